A status node loses track of an assigned value when its sub statuses change. Adding a sub status leaves an earlier assigned value in place, so a new sub's warning or error stays hidden, although the documentation says a sub added later shows its warning. Removing the last sub status leaves the assigned value behind, and every later status set on the now-leaf node is ignored. Assigning or dropping a value also throws away the approval of the node's own warning. Assigned values should end when the set of sub statuses changes, and approvals should not leak between them.

The class keeps three inputs for its shown status: `_ownStatus`, the nullable `_assignedStatus`, and a single `_approved` flag. The `Status` setter writes `_assignedStatus` when the node has sub statuses and `_ownStatus` when it has none, and either branch clears `_approved`. `Calculate` starts from `_assignedStatus ?? _ownStatus`, turns an approved Warning into Ok, and returns at once if an assigned value exists. Otherwise it raises the result to the worst sub status.

The only place that clears `_assignedStatus` is `SubStatus_PropertyChanged`, which runs when a sub reports a changed "Status". `AddSubStatus` and `RemoveSubStatus` both call `Update()` but leave `_assignedStatus` alone. That causes two faults.

The first fault is with `AddSubStatus`. Take a parent P with one sub S at Ok, and set `P.Status = Warning`. That is stored as an assigned value, and P shows Warning. Now add a sub T whose status is Error. `Calculate` sees an assigned value and returns Warning, so T's error never reaches P. The summary on `Calculate` says a sub added later shows its warning, and the code breaks that promise whenever an assigned value is present.

The second fault is with `RemoveSubStatus` and is worse. Take P with only S, and set `P.Status = Notice`, which becomes an assigned value. Remove S. P still shows Notice. Now set `P.Status = Error`. The sub list is empty, so the setter takes the leaf branch and sets `_ownStatus` to Error. But `Calculate` still prefers the stale `_assignedStatus`, so P stays at Notice. Nothing can ever clear it, because no sub is left to raise the event. The node is stuck. Several callers set `Status` directly on status objects they create themselves, such as `AbsMatchingDataStatus.Status = Notice` or `TotalDataStatus.Status = ... Error`. Any of these that once had subs would silently stop responding.

The third fault comes from the shared approval flag. Take a leaf L at Warning and call `Approve()`, so L shows Ok. Add a sub S at Ok, and L still shows Ok. Now assign `L.Status = Error`. The setter clears `_approved`, which now means the own warning is unapproved too. When S later changes to Notice, the handler drops the assigned value, and `Calculate` computes the maximum of the own Warning (no longer approved) and Notice, giving Warning. The comment on `Approve()` says a warning shows again once the status that carries it changes. The own status never changed, yet its warning comes back. The opposite leak also exists: approving an assigned Warning sets the same flag that later hides the own status.

I want the assigned value to have a clear lifetime. It starts when `Status` is set on a node with sub statuses. It ends when a sub reports a change, or when a sub is added or removed. Adding or removing a sub is exactly the kind of change after which the combined status has to be computed again. The parent can no longer assume the value it was given still sums up its children. This also settles the remove-to-zero case: once the last sub is gone, no assigned value remains, and the leaf branch of the setter works again.

I also considered clearing the assigned value in the setter's leaf branch. That would repair the stuck node, but only at the next set. Until then the node would keep showing a value that no sub backs, and it would do nothing for the hidden sub in `AddSubStatus`. Clearing at the membership change fixes both faults in one place. Another idea was to make `Calculate` ignore `_assignedStatus` when the sub list is empty. That leaves stale data in the field and still hides newly added subs, so I reject it.

For approval, I split the flag into `_ownApproved` and `_assignedApproved`. The own branch of the setter resets only the own flag, and still only when the value really changes, as today. The assigned branch resets only the assigned flag, every time, which keeps the present behaviour there. A small private `ClearAssignedStatus` drops the value and its approval together. The handler, `AddSubStatus` and `RemoveSubStatus` all call it, so the three places cannot drift apart. `Approve()` sets the own flag, and sets the assigned flag only while an assigned value exists. That way a stale true cannot survive into a later assignment, and the assignment would reset it anyway.

`Calculate` becomes simpler. If an assigned value exists, it returns that value with its own approval applied. Otherwise it starts from the own status with the own approval, then folds in the subs as before. The Warning-to-Ok rule moves into a small static helper, because it is now needed in two places. Errors are still never turned down, and sub statuses still carry their own approval, so a newly added sub with a warning shows it.

The setter's summary and the summaries on `Approve()` and `Calculate` need new wording. The setter must say that adding or removing a sub also ends an assigned value. `Approve()` must mention that an assigned warning is accepted as well. `Calculate` must describe the separate approvals, since its current text says one approval covers "own or assigned".

Callers will notice a few things. A node with an assigned value now shows the combined status right after `AddSubStatus` or `RemoveSubStatus`, and it fires "Status" when that differs. If an assigned Error drops below Error this way, `Update` clears `Message`, as it already does for any such drop. A leaf that once had subs now follows its `Status` sets again. An approved own warning stays approved while assigned values come and go. The `Status` getter, the enum, `Message` and the public method signatures do not change, so the callers that construct statuses and set `Status` or `Message` compile and behave as before in every case that does not involve the faults above.

There are edge cases to check. Adding a sub that is already present still returns early, so it does not clear an assigned value. Removing a sub that is not present also returns early. `Approve()` still walks a copy of the sub list, so re-entrant changes during notification stay safe. Clearing in `AddSubStatus` before `Update()` means at most one "Status" notification is raised per membership change.

A test should cover four cases. First, assign Warning on a parent, then add an Error sub, and expect Error. Second, assign Notice on a parent with one sub, remove it, and expect the own status. Then set Error and expect Error. Third, approve a leaf warning, add an Ok sub, assign Error, change the sub to Notice, and expect Notice rather than Warning. Fourth, approve an assigned Warning, make a sub change, and check that an unapproved own Warning reappears only if it was never approved.

@@ -30,7 +30,9 @@
 
         private StatusTypes? _assignedStatus;
 
-        private bool _approved;
+        private bool _ownApproved;
+
+        private bool _assignedApproved;
 
         private StatusTypes _status;
 
@@ -41,7 +43,8 @@
         #region public_properties
 
         /// <summary>
-        /// A value assigned to a node with sub statuses is shown until a sub status changes.
+        /// A value assigned to a node with sub statuses is shown until a sub status changes or a
+        /// sub status is added or removed. Without sub statuses the value is the node's own status.
         /// </summary>
         public StatusTypes Status
         {
@@ -51,12 +54,12 @@
                 if (_subStatuses.Count > 0)
                 {
                     _assignedStatus = value;
-                    _approved = false;
+                    _assignedApproved = false;
                 }
                 else if (_ownStatus != value)
                 {
                     _ownStatus = value;
-                    _approved = false;
+                    _ownApproved = false;
                 }
                 Update();
             }
@@ -88,6 +91,7 @@
             }
             _subStatuses.Add(subStatus);
             subStatus.PropertyChanged += SubStatus_PropertyChanged;
+            ClearAssignedStatus();
             Update();
         }
 
@@ -98,12 +102,13 @@
                 return;
             }
             subStatus.PropertyChanged -= SubStatus_PropertyChanged;
+            ClearAssignedStatus();
             Update();
         }
 
         /// <summary>
-        /// Accepts the warnings of the whole subtree. A warning shows again once the status that
-        /// carries it changes; errors stay.
+        /// Accepts the warnings of the whole subtree, including an assigned warning. A warning
+        /// shows again once the status that carries it changes; errors stay.
         /// </summary>
         public void Approve()
         {
@@ -111,7 +116,8 @@
             {
                 subStatus.Approve();
             }
-            _approved = true;
+            _ownApproved = true;
+            _assignedApproved = _assignedStatus.HasValue;
             Update();
         }
 
@@ -125,25 +131,40 @@
             {
                 return;
             }
-            _assignedStatus = null;
+            ClearAssignedStatus();
             Update();
         }
 
         /// <summary>
-        /// The approval covers only this node's own or assigned value; sub statuses carry their own
+        /// Drops the assigned value together with its approval; the own status keeps its approval.
+        /// </summary>
+        private void ClearAssignedStatus()
+        {
+            _assignedStatus = null;
+            _assignedApproved = false;
+        }
+
+        private static StatusTypes ApplyApproval(StatusTypes status, bool approved)
+        {
+            if (approved && status == StatusTypes.Warning)
+            {
+                return StatusTypes.Ok;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// An assigned value hides the own status and the sub statuses and carries its own approval.
+        /// Otherwise the approval covers only this node's own value; sub statuses carry their own
         /// approval, so a sub that is added later shows its warning.
         /// </summary>
         private StatusTypes Calculate()
         {
-            var status = _assignedStatus ?? _ownStatus;
-            if (_approved && status == StatusTypes.Warning)
-            {
-                status = StatusTypes.Ok;
-            }
             if (_assignedStatus.HasValue)
             {
-                return status;
+                return ApplyApproval(_assignedStatus.Value, _assignedApproved);
             }
+            var status = ApplyApproval(_ownStatus, _ownApproved);
             foreach (var subStatus in _subStatuses)
             {
                 if (subStatus.Status > status)
